The language tests leave gaps in what the window shows after a switch. When the device sends the language, only one switch is tried, to English or to Traditional Chinese depending on the current setting, so Simplified Chinese is never covered. The test looks at the tick on the new language's menu item but not at the other two, and the test that switches through the menu looks at no tick at all. All three languages should be covered from the device, both routes should prove that exactly one language is ticked, and a timed-out wait should name its language.

The test for a language message from the device picks its target from whatever the program is set to at that moment. The expression for other gives MainForm.en when before is MainForm.cht, and MainForm.cht in every other case. So a run covers one direction only, the direction depends on the saved configuration, and no starting value ever makes MainForm.chs the target. One of the three languages can break on this route without any test noticing.

The second gap is the tick. The same test asserts that the item of the new language is Checked and stops there. A language menu works as a choice of one, so an old tick that stays behind is a visible fault, and the present assertion accepts it. In the test that clicks the menu, the checks around the menu_file text cover that text, the title and the saved language, with nothing about ticks.

Two examples make this concrete. With before equal to MainForm.en, other becomes MainForm.cht, the menu text must be 語言 and menu_lang_cht must be ticked. If the program also left menu_lang_eng ticked, the test would still pass. With the new check, the ticked items come back as menu_lang_eng and menu_lang_cht, the expected array holds only menu_lang_cht, and the test fails with both names in its output. With before equal to MainForm.chs, the present test again goes to MainForm.cht; the new one goes through all three targets whatever before is.

I turn the device test into a theory with a starting language, a target and the expected text of menu_lang. The rows run from Traditional Chinese to English, from English to Simplified Chinese and from Simplified to Traditional Chinese, so each language is a target once and a start once. The start matters. The wait ends as soon as SysConfig.Language equals the target, so if the program already stood there, the wait would end at once and prove nothing. Calling Pick on the starting language first rules that out, and Pick also waits for the device's echo, so a late echo of the start should not undo the message under test.

A simpler way would be to keep the fact and loop over the languages that differ from before. That still leaves out the language the program happens to start in, and a failure in the first pass hides the second. Rows with fixed starts give the same cases on every machine, and each one reports on its own. The existing finally block still picks before again, so the other tests find the window as it was.

For the message value I use the position of the target in one shared array, English, Simplified, Traditional. Pick already relies on that numbering: its wait compares the echoed ValueData with the index in an array of the same order, and the comment there says that chs is 1 and cht is 2. Now that the message needs the same order, a second literal array would be one more thing to keep in step, so both use Langs. The present message takes its number from Protocal.LangType members, which are probably the same positions, since the program has to understand the echo that Pick waits for.

The tick check needs the menu item name for each language, and that mapping sits inside Pick as a conditional expression. I move it to MenuItemOf unchanged, with its comment, and let Pick call it, so the item that is clicked and the item that is expected to be ticked come from one place. Any name other than en or chs still maps to menu_lang_cht. AssertTicked gathers the names of the ticked items in a single Ui call and compares them with an array of one. I prefer that to three boolean assertions, because a bare expected true says little about which item is wrong, and no tick at all fails as clearly as two.

The wait messages change too. Both waits describe themselves with a fixed text, the device's language echo or the device's language. With three rows, and with Pick running at the start and the end of a test, that text no longer tells which switch hung, so both now end with the culture name. Only the description changes; the conditions the waits test keep their meaning.

One expected text is new. The English and Traditional Chinese words for menu_lang are already asserted, but the Simplified one is not. I use 语言, the Simplified form of the same word, which is probably what the program's text table holds, and it still has to be checked against that table. If it differs, the row is what needs correcting, unless the table itself is wrong.

What the tests then pin down is that a message from the device leads to each language from a different one, that menu_lang reads correctly each time, and that exactly one item is ticked whether the switch comes from the device or from a click. The cost is some extra time, since each device row makes two picks besides the message itself. I accept that, because every existing check stays and none of them is loosened.

@@ -34,13 +34,37 @@
         }
 
         /// <summary>
+        /// The languages in the order the device numbers them, so an index here is the ValueData
+        /// of a language message.
+        /// </summary>
+        private static readonly string[] Langs = { MainForm.en, MainForm.chs, MainForm.cht };
+
+        /// <summary>
+        /// Gives the name of the Language menu item of a culture name.
+        /// </summary>
+        private static string MenuItemOf(string lang)
+        {
+            // Any culture name other than en or chs falls through to the Traditional Chinese item.
+            return lang == MainForm.en ? "menu_lang_eng" : lang == MainForm.chs ? "menu_lang_chs" : "menu_lang_cht";
+        }
+
+        /// <summary>
+        /// Checks that the Language menu ticks the given language and no other.
+        /// </summary>
+        private static void AssertTicked(string lang)
+        {
+            // Compared as item names, so that a failure tells which items are ticked.
+            string[] ticked = Ui(() => Array.FindAll(Array.ConvertAll(Langs, MenuItemOf), item => Field<ToolStripMenuItem>(Main, item).Checked));
+            Assert.Equal(new[] { MenuItemOf(lang) }, ticked);
+        }
+
+        /// <summary>
         /// Clicks the Language menu item of a culture name, as a user does, and waits for the
         /// device's echo of the language (a late echo would switch the program back).
         /// </summary>
         private static void Pick(string lang)
         {
-            // Any culture name other than en or chs falls through to the Traditional Chinese item.
-            string item = lang == MainForm.en ? "menu_lang_eng" : lang == MainForm.chs ? "menu_lang_chs" : "menu_lang_cht";
+            string item = MenuItemOf(lang);
             int sent = -1;
             // Each ARM command message seen while subscribed overwrites sent, so the wait ends on
             // the latest echo's value.
@@ -51,7 +75,7 @@
                 Ui(() => Field<ToolStripMenuItem>(Main, item).PerformClick());
                 // The echo carries the language as its position in en, chs, cht: picking chs waits
                 // for ValueData 1, and cht waits for 2.
-                WaitFor(() => sent == Array.IndexOf(new[] { MainForm.en, MainForm.chs, MainForm.cht }, lang), "the device's language echo");
+                WaitFor(() => sent == Array.IndexOf(Langs, lang), "the device's language echo for " + lang);
             }
             finally
             {
@@ -74,6 +98,7 @@
             {
                 Pick(lang);
                 Assert.Equal(file, Ui(() => Field<ToolStripMenuItem>(Main, "menu_file").Text));
+                AssertTicked(lang);
                 Assert.Equal(title, Ui(() => Main.Text));
                 Assert.Equal(lang, Ui(Saved));
                 // A title of two parts (Simplified Chinese, English) leaves Traditional Chinese the program's own title.
@@ -107,26 +132,29 @@
             }
         }
 
-        [Fact]
-        public void LanguageMessageFromTheDeviceSwitchesTheProgram()
+        [Theory]
+        [InlineData(MainForm.cht, MainForm.en, "Language")]
+        [InlineData(MainForm.en, MainForm.chs, "语言")]
+        [InlineData(MainForm.chs, MainForm.cht, "語言")]
+        public void LanguageMessageFromTheDeviceSwitchesTheProgram(string from, string to, string menu)
         {
             string before = Ui(() => DeviceConfig.SysConfig.Language);
-            // Always differs from the current language: cht switches to en, and anything else
-            // switches to cht.
-            string other = before == MainForm.cht ? MainForm.en : MainForm.cht;
             Connect();
             try
             {
+                // Started from another language, because the wait below would end at once if the
+                // program were already in the target language.
+                Pick(from);
                 // The stand-in echoes an ARM language command as the device's own language message.
                 Ui(() => Protocal.SendUSBData((int)Protocal.USBDataProtocal.DataValueCmdData, new Protocal.ARMCmdData
                 {
                     Index_ID = 2,
                     CommandType = (ushort)Protocal.ARMDataProtocal.LANGUAGE_IDX,
-                    ValueData = (ushort)(other == MainForm.en ? Protocal.LangType.typeEng : Protocal.LangType.typeCht),
+                    ValueData = (ushort)Array.IndexOf(Langs, to),
                 }));
-                WaitFor(() => DeviceConfig.SysConfig.Language == other, "the device's language");
-                Assert.Equal(other == MainForm.en ? "Language" : "語言", Ui(() => Field<ToolStripMenuItem>(Main, "menu_lang").Text));
-                Assert.True(Ui(() => Field<ToolStripMenuItem>(Main, other == MainForm.en ? "menu_lang_eng" : "menu_lang_cht").Checked));
+                WaitFor(() => DeviceConfig.SysConfig.Language == to, "the device's language " + to);
+                Assert.Equal(menu, Ui(() => Field<ToolStripMenuItem>(Main, "menu_lang").Text));
+                AssertTicked(to);
             }
             finally
             {
